The daily statistics helpers for visits and charging requests only answer for one calendar day at a time. Weekly or monthly reports have to call them once per day and add up the results. That costs one database round trip per day. It is also wrong for the visit count, because it counts distinct subscribers: a subscriber who visits on several days is counted once per day instead of once for the period. Each of these counts should also accept a first and last date, giving one total for the whole period. Existing single-day calls must return exactly what they return today.

Four methods here produce per-day figures for a portal: GetVisitNumber, GetTotalVisitNumber, GetTotalRequestNumber and GetTotalNotConfirmNumber. Each takes a dateToLog and builds a window from it. GetVisitNumber and the two request counts compare against dateToLog.Date and EntityFunctions.AddDays(dateToLog.Date, 1), inclusive at both ends. GetTotalVisitNumber formats two literal timestamps into raw SQL, starting at one second past midnight of the date and ending one second past midnight of the next day. Nothing lets a caller widen that window, so any period longer than a day has to be assembled from daily calls.

For the request counts, summing daily calls is slow and counts a row stamped exactly at an interior midnight twice. For GetVisitNumber it gives a wrong answer. That method counts distinct msisdns, so if subscriber A visits on 4 March and again on 6 March, the daily counts for those days are 1 and 1. Their sum says two visitors, when one distinct subscriber visited during the week. Only a single query over the whole period can give the distinct figure, so a range parameter adds something daily calls cannot provide.

I want each of the four counts to gain an overload that takes a first date and a last date. The existing single-day signatures become one-line delegations that pass the same date as both ends. With equal ends, the window the range version builds is character for character the one built today: the lower bound is midnight of the date and the upper bound is AddDays of the same date plus one, inclusive. For the raw SQL, the strings are the same two formatted timestamps. That keeps every current caller's result unchanged.

The range window runs from the start of the first date to the end of the last date. It keeps each method's existing boundary quirk rather than fixing it. The Entity Framework counts stay inclusive at midnight after the last day. The SQL count still starts at 00:00:01 of the first day and ends at 00:00:01 after the last day. Changing those edges would alter today's daily numbers, and that is not what this work is for. The comments describing the edges are reworded so that they speak of the first and last date and remain true.

One alternative the code suggests is to add a number-of-days argument next to dateToLog. A first and last date is clearer for report screens, which usually hold a from and to pair. It also matches how the windows are built. Another alternative is to let the range methods loop over days and call the daily ones. That fails for the reason above and keeps all the round trips, so the range versions run one query each.

Overload resolution needs checking against the other partial part of DataAccess. GetVisitNumber already has overloads there taking (int, string, DateTime) and (int, int, DateTime). GetTotalVisitNumber has one taking (int, string, DateTime). The new signatures are (int, DateTime, DateTime). Neither an int nor a string converts to DateTime, and DateTime cannot be null. So existing calls such as GetVisitNumber(portalId, 24, checkedTime) still bind where they do today.

Inside the LINQ predicates I take the dates into locals, firstDay and lastDay, before building the queries. The current code reads dateToLog.Date inside the lambda, which probably works through funcletization. Plain local DateTime values are the most certain thing for the provider to turn into parameters. I avoid the name from for those locals, because it is a query keyword in C# and GetShortUrlInDB already uses query syntax. EntityFunctions.AddDays(lastDay, 1) then plays the role that AddDays(dateToLog.Date, 1) plays now.

A reversed range, with the last date before the first, has no sensible meaning. Silently returning 0 would hide a caller's mistake in a report. SaveShortUrlInDB already rejects bad arguments with an ApplicationException carrying "Incorrect parameters in ..." text. I follow that style with a small private helper, ValidateCountDateRange, which compares only the date parts and throws with the method name and both dates. It is private and specific to these counts, so it cannot collide with anything callers use. The daily overloads pass equal dates, so they can never reach the exception and they throw nothing new.

GetTotalRequestNumber and GetTotalNotConfirmNumber keep their hard-coded portal filters in the range versions. The request count still allows 19, 390, 388, 393 and 384, and the not-confirmed count still leaves out 384. I validate the range before the portal check, so a reversed range is reported even for a portal that would have returned 0. That only affects the new overloads. The comment saying the not-confirmed count is a subset of the request count now speaks of the same dates instead of the same day. The subset relation still holds because both use the identical window and differ only in the ConfirmTime filter.

The raw SQL in GetTotalVisitNumber is built with string.Format from the two date strings. The range version formats fromDate.Date with the existing "yyyy-MM-dd 00:00:01.000" pattern. It formats toDate.Date.AddDays(1) the same way. For 4 March to 10 March 2024, that gives '2024-03-04 00:00:01.000' and '2024-03-11 00:00:01.000'. For the single-day call on 5 March, it gives '2024-03-05 00:00:01.000' and '2024-03-06 00:00:01.000', exactly the strings produced now. The CommandTimeout of 300 stays. A month-long range may probably run longer than a day, but raising the limit is a separate decision.

The file's header comment currently says only that most daily counts use a midnight-to-midnight window. I extend it to mention the range overloads and their window, so a reader of the summary knows they exist.

Tests should pin a few things down. First, the single-day overloads return the same values as before for a day with visits near both midnights. Second, a two-day range of GetVisitNumber counts a subscriber seen on both days once, while the two daily calls count that subscriber once each. Third, GetTotalRequestNumber over a range equals the sum of its daily values when no row lies exactly on an interior midnight, since the inclusive bounds overlap only there. Fourth, a reversed range throws ApplicationException. Fifth, portals outside the lists still return 0 for any valid range.

@@ -4,7 +4,9 @@
  * URLs per portal and subscriber, logs of repeated charging requests, visit logging, and daily
  * visit and request counts. No state is shared between calls, so every method can be called on its
  * own in any order. Most of the daily counts use a window from midnight of the given date to
- * midnight of the next day.
+ * midnight of the next day. Each daily count also has an overload taking a first and a last date,
+ * whose window runs from midnight of the first date to midnight of the day after the last date, so
+ * a week or month is counted with one query; passing the same date twice gives the daily figure.
  */
 using System;
 using System.Linq;
@@ -218,28 +220,44 @@
 
         public static int GetVisitNumber(int portalId, DateTime dateToLog)
         {
-            using (PingEntities context = new PingEntities())
-            {
-                // Counts distinct msisdns, not rows, so a subscriber visiting five times on the
-                // date counts once; a visit stamped exactly at midnight of the next day is also
-                // included by the inclusive upper bound.
+            return GetVisitNumber(portalId, dateToLog, dateToLog);
+        }
+
+        public static int GetVisitNumber(int portalId, DateTime fromDate, DateTime toDate)
+        {
+            ValidateCountDateRange("GetVisitNumber", fromDate, toDate);
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            using (PingEntities context = new PingEntities())
+            {
+                // Counts distinct msisdns, not rows, so a subscriber visiting five times in the
+                // range counts once, even on different days; a visit stamped exactly at midnight
+                // after the last date is also included by the inclusive upper bound.
                 return context.Visits.Where(v => v.PortalID == portalId
-                                                 && v.CreateDate >= dateToLog.Date
-                                                 && v.CreateDate <= EntityFunctions.AddDays(dateToLog.Date, 1)).Select(v => v.Msisdn).Distinct().Count();
+                                                 && v.CreateDate >= firstDay
+                                                 && v.CreateDate <= EntityFunctions.AddDays(lastDay, 1)).Select(v => v.Msisdn).Distinct().Count();
             }
         }
 
         public static int GetTotalVisitNumber(int portalId, DateTime dateToLog)
         {
+            return GetTotalVisitNumber(portalId, dateToLog, dateToLog);
+        }
+
+        public static int GetTotalVisitNumber(int portalId, DateTime fromDate, DateTime toDate)
+        {
+            ValidateCountDateRange("GetTotalVisitNumber", fromDate, toDate);
             int result = 0;
 
             // Style 126 cut to 16 characters gives yyyy-MM-ddTHH:mm, so visits in the same minute
             // with the same handset, user agent and extra values form one group, and the groups
-            // are counted; the window starts one second after midnight, so for 5 March a visit at
+            // are counted; the window starts one second after midnight of the first date and ends
+            // one second after midnight following the last date, so for 5 March a visit at
             // 00:00:00 belongs to 4 March's count.
             string sql = string.Format(@"select count(t.a) from (SELECT [HandsetID] a 
                 FROM [8ePing].[dbo].[Visit] where portalid = {0} and CreateDate >= '{1}' and CreateDate <= '{2}'
-                group by CONVERT(VARCHAR(16),[CreateDate],126) ,[HandsetID] ,[UserAgentID] ,[ExtraValues]) t", portalId, dateToLog.Date.ToString("yyyy-MM-dd 00:00:01.000"), dateToLog.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:01.000"));
+                group by CONVERT(VARCHAR(16),[CreateDate],126) ,[HandsetID] ,[UserAgentID] ,[ExtraValues]) t", portalId, fromDate.Date.ToString("yyyy-MM-dd 00:00:01.000"), toDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:01.000"));
 
             using (PingEntities context = new PingEntities())
             {
@@ -259,6 +277,15 @@
 
         public static int GetTotalRequestNumber(int portalId, DateTime dateToLog)
         {
+            return GetTotalRequestNumber(portalId, dateToLog, dateToLog);
+        }
+
+        public static int GetTotalRequestNumber(int portalId, DateTime fromDate, DateTime toDate)
+        {
+            ValidateCountDateRange("GetTotalRequestNumber", fromDate, toDate);
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
             int result = 0;
             // Portals other than the five listed here return 0 without querying.
             if (portalId != 19 && portalId != 390 && portalId != 388 && portalId != 393 && portalId != 384)
@@ -267,11 +294,11 @@
             using (PingEntities context = new PingEntities())
             {
 
-                // Counts every REGISTER request row in the day window, so repeated requests from
-                // one msisdn each count.
+                // Counts every REGISTER request row in the date window, so repeated requests from
+                // one msisdn each count, on the same day or on different days.
                 result = context.UserConfirmChargings.Where(v => v.PortalId == portalId
-                                                 && v.RequestTime >= dateToLog.Date
-                                                 && v.RequestTime <= EntityFunctions.AddDays(dateToLog.Date, 1)
+                                                 && v.RequestTime >= firstDay
+                                                 && v.RequestTime <= EntityFunctions.AddDays(lastDay, 1)
                                                  && v.Cmd.Contains("REGISTER")).Select(v => v.Msisdn).Count();
 
 
@@ -281,6 +308,15 @@
 
         public static int GetTotalNotConfirmNumber(int portalId, DateTime dateToLog)
         {
+            return GetTotalNotConfirmNumber(portalId, dateToLog, dateToLog);
+        }
+
+        public static int GetTotalNotConfirmNumber(int portalId, DateTime fromDate, DateTime toDate)
+        {
+            ValidateCountDateRange("GetTotalNotConfirmNumber", fromDate, toDate);
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
             int result = 0;
             // The same portal filter without 384, so that portal returns 0 here even though
             // GetTotalRequestNumber counts it.
@@ -291,10 +327,10 @@
             {
 
                 // A row counts only while its ConfirmTime is still null, so this count is a subset
-                // of the REGISTER requests counted by GetTotalRequestNumber for the same day.
+                // of the REGISTER requests counted by GetTotalRequestNumber for the same dates.
                 result = context.UserConfirmChargings.Where(v => v.PortalId == portalId
-                                                 && v.RequestTime >= dateToLog.Date
-                                                 && v.RequestTime <= EntityFunctions.AddDays(dateToLog.Date, 1)
+                                                 && v.RequestTime >= firstDay
+                                                 && v.RequestTime <= EntityFunctions.AddDays(lastDay, 1)
                                                  &&v.ConfirmTime == null
                                                  && v.Cmd.Contains("REGISTER")).Select(v => v.Msisdn).Count();
 
@@ -302,5 +338,15 @@
                 return result;
             }
         }
+
+        private static void ValidateCountDateRange(string methodName, DateTime fromDate, DateTime toDate)
+        {
+            // Only the date parts are compared, matching the windows the counts build from them;
+            // equal dates are a single day and always pass.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ApplicationException(string.Format("Incorrect date range in {0} {1:yyyy-MM-dd} {2:yyyy-MM-dd}", methodName, fromDate, toDate));
+            }
+        }
     }
 }
